Error triggers can only be put in order by the peer that triggered them, with the error id used merely to break ties. Anyone who wants to see which peers hit the same error gets those entries scattered through the sorted list. Please offer a ready-made ordering that groups triggers by error and then by peer, and leave the default order as it is.

A trigger is a pair of Guids, and the type gives them one natural order: TriggerGuid decides, and ErrorGuid is consulted only when the triggering Guids are equal. That suits the question of what one peer ran into. It does not suit the opposite question of which peers ran into one error, because triggers for the same error end up wherever their peers happen to fall. A caller who needs that grouping today has to write the comparison by hand.

I don't want to swap the keys inside CompareTo. That order is what any default sort or sorted collection of these values relies on, and changing it would silently rearrange results for code that never asked. An overload taking an IComparer does not help either, since a comparer supplied for the individual Guids can alter how two Guids rank but not which of the two is looked at first. A separate IComparer for the whole value, exposed as a static property named ByErrorId, fits best: it can be handed straight to a list sort or a sorted set, and nobody who ignores it sees a difference. It holds no state, so a single shared instance is enough.

Take three triggers written as peer and error, with P1 below P2 below P3 and E1 below E2: (P1, E2), (P2, E1), (P3, E2). The natural order leaves them exactly like that, with the E1 entry splitting the two E2 entries. Under ByErrorId they come out as (P2, E1), (P1, E2), (P3, E2), so both peers that hit E2 sit together. For (P1, E2) against (P2, E1), the natural comparison is negative and the new one is positive.

Ties and nulls need some care. When the errors match, the new order must go on to the peer; otherwise a sorted set would treat two different peers with the same error as duplicates and drop one. With both keys compared, the result is 0 only when both Guids match, the same condition as in the natural order. A null argument to CompareTo gives 1, which really places null ahead of the instance, although the comment there words it as sorting after. I follow the returned value, so null comes first in both orders, and two nulls give 0. The Guid comparisons go through the same GenericComparer, so each key ranks as it does now and only the sign of a nonzero result matters.

The generic collections namespace has to be imported for the comparer interface, and the header comment should mention the second order, since it presents CompareTo's as the only one. The relay code builds these values from a triggering peer id and an error id, and none of that is touched. A test should pin down the three-trigger example in both orders, the tie on error with differing peers, equal pairs giving 0, and null on either side and on both.

@@ -3,11 +3,12 @@
  * properties over internal fields. CompareTo orders by the triggering-peer Guid and falls back to
  * the error Guid only on a tie. Equals checks the same two fields in that order, and GetHashCode
  * folds them in reverse. Two instances built from equal Guids are equal, hash alike and compare as
- * 0.
+ * 0. ByErrorId offers the opposite key order, error Guid first, for grouping triggers by error.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace UdpKit.Master.Messages
@@ -55,6 +56,36 @@
         }
 
         /// <summary>
+        /// Orders by ErrorGuid first and by TriggerGuid only on a tie, the reverse of CompareTo, so
+        /// sorting puts all peers that triggered the same error side by side. Null sorts first, and
+        /// two nulls compare as 0.
+        /// </summary>
+        public static IComparer<ReceivedErrorTrigger> ByErrorId { get { return ErrorIdOrder.Instance; } }
+
+        private sealed class ErrorIdOrder : IComparer<ReceivedErrorTrigger>
+        {
+            internal static readonly ErrorIdOrder Instance = new ErrorIdOrder();
+
+            public int Compare(ReceivedErrorTrigger x, ReceivedErrorTrigger y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Guid>(LanguagePrimitives.GenericComparer, x.ErrorGuid, y.ErrorGuid);
+                if (num != 0)
+                {
+                    return num;
+                }
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Guid>(LanguagePrimitives.GenericComparer, x.TriggerGuid, y.TriggerGuid);
+            }
+        }
+
+        /// <summary>
         /// A null argument sorts after this instance and returns 1. Otherwise TriggerGuid decides,
         /// and ErrorGuid is consulted only when the triggering Guids are equal. Both go through
         /// F#'s GenericComparer, whose nonzero results are returned as is, so only their sign
